The rule-selection tests never show that rules are tried by their Order rather than by where they sit in rst-config.json. In each test that lists two rules, either the list already follows Order or only one rule can match the driver. A rule set that simply walked the file top to bottom would therefore pass them all.

The installed-version range is also checked at only one driver. Below InstalledVersionMin and past the last rule's InstalledVersionMax are never tried.

The tests should pin down Order-based selection and both ends of the range, so that a change in either is caught.

The boundary test loads Rule(2, "19", "19", ...) ahead of Rule(1, "17", "18", ...) and asks for an update for a 19.0 driver. Only rule 2 covers 19.0, so the test passes whichever rule is looked at first. It shows that a driver past rule 1's maximum is not given rule 1's package. It does not show that Order decides which rule is tried first.

The test that stops on a missing package lists Rule(1, ...) before Rule(2, ...), with identical ranges. Its expectation, no update and a single NoRstConfig, would hold equally if the rule set used list position. So nothing in the suite separates "lowest Order first" from "first in the file". The Rule helper takes order as its first parameter precisely so that it can differ between rules, and the file header says rules are chosen by matching, yet ordering is never pinned.

I close that gap in two ways. First, I reverse the list in the missing-package test: Rule(2, "17", "18", "19.5.1.1040") comes first and Rule(1, "17", "18", "19.2.0.1003") second. Now the existing expectations (Assert.Null and a single NoRstConfig) hold only if rule 1 is tried first because of its Order. A file-order implementation would reach rule 2 first, find package 401 in the catalog and return an update, so the test would fail. I also rewrite the comment above that call so it says rule 1 is tried first by its Order although it is listed second.

Second, I add a positive case at the end of the class. Rule(2, "17", "18", "19.5.1.1040") comes first and Rule(1, "17", "18", "18.7.6.1010") second, with an 18.1.0.1006 Intel driver and both packages 400 and 401 in the catalog. Both rules cover the driver.

Under Order-first selection the result is a single update with Id 400. Under file order it would be 401. I also assert that the storage component carries UpdateId 400, because the component is expected to reflect the same chosen rule. Asserting on the component as well as the update catches a rule set that picks correctly for one and not the other.

For the range, I extend the boundary test. It uses the same rst instance, since Detect is already called repeatedly on a single instance elsewhere, and the same two-package catalog.

A driver of 17.0.0.1000 sits at the bottom of rule 1's minimum "17" and should get 400. So should 18.7.0.1000, late in the 18.x line, which backs the comment that "18" admits every 18.x. I deliberately keep that version below 18.7.6.1010. The up-to-date test shows that a driver equal to the package version yields no update, so a driver above the package could legitimately give null for a different reason and would muddy the check.

Then 16.9.0.1000, below rule 1's minimum, and 20.0.0.1000, past rule 2's "19", should both give null from Detect. Detect already asserts that a null list goes with anyApplicable false. I use four-part versions for the new drivers to stay close to the forms the file already uses, and avoid leaning on how a bare "17" would compare.

The file header describes what the tests expect of the rule set. I add a sentence there saying that rules are tried in ascending Order whatever their place in the file, and that the first that applies ends the search, so the header matches what the suite now checks.

Nothing else changes. The helpers, the translation fixtures and the other tests stay as they are, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * StorageComponent then asks AfterGetDeviceComponents for the storage component, which the tests
  * read only after a Detect on the same instance. The tests expect a rule to apply when a device
  * matches its primary and any secondary detection values and its non-Microsoft driver lies in the
- * installed range. Its UpgradeVersion then picks the catalog package of that version.
+ * installed range. Its UpgradeVersion then picks the catalog package of that version. Rules are
+ * tried in ascending Order, whatever their place in the file, and the first that applies ends the
+ * search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,6 +156,18 @@
             // gives 401.
             MutableUpdate update = Assert.Single(Detect(rst, [Vmd(Intel("19.0"))], Package(400, "18.7.6.1010"), Package(401, "19.5.1.1040"))).Update;
             Assert.Equal(401, update.Id);
+
+            // A driver at the bottom of InstalledVersionMin "17" and a late 18.x driver (still
+            // below the package version) both stay with rule 1 and its package 400.
+            foreach (string installed in new[] { "17.0.0.1000", "18.7.0.1000" })
+            {
+                update = Assert.Single(Detect(rst, [Vmd(Intel(installed))], Package(400, "18.7.6.1010"), Package(401, "19.5.1.1040"))).Update;
+                Assert.Equal(400, update.Id);
+            }
+
+            // Below rule 1's minimum and past rule 2's maximum no rule applies.
+            Assert.Null(Detect(rst, [Vmd(Intel("16.9.0.1000"))], Package(400, "18.7.6.1010"), Package(401, "19.5.1.1040")));
+            Assert.Null(Detect(rst, [Vmd(Intel("20.0.0.1000"))], Package(400, "18.7.6.1010"), Package(401, "19.5.1.1040")));
         }
 
         [Fact]
@@ -171,10 +185,11 @@
         [Fact]
         public void AMatchingRuleWithoutItsPackageStopsTheSearch()
         {
-            var rst = Host.Load<Rst>(Host.Files(Config(Rule(1, "17", "18", "19.2.0.1003"), Rule(2, "17", "18", "19.5.1.1040"))));
-
-            // Rule 1 matches but its upgrade 19.2.0.1003 is not in the catalog, so no update
-            // results even though rule 2 would reach 401.
+            var rst = Host.Load<Rst>(Host.Files(Config(Rule(2, "17", "18", "19.5.1.1040"), Rule(1, "17", "18", "19.2.0.1003"))));
+
+            // Rule 1 is tried first by its Order though it is listed second. It matches but its
+            // upgrade 19.2.0.1003 is not in the catalog, so no update results even though rule 2
+            // would reach 401.
             Assert.Null(Detect(rst, [Vmd(Intel("18.1.0.1006"))], Package(401, "19.5.1.1040")));
             // That missing package is recorded once as NoRstConfig.
             Assert.IsType<NoRstConfig>(Assert.Single(Host.Telemetry(rst)));
@@ -209,5 +224,18 @@
             // in English.
             Assert.Equal(["Maker", "Device Id", "Provider", "Name", "Version", "Date"], StorageComponent(rst).Attributes.Select(a => a.Name));
         }
+
+        [Fact]
+        public void RulesAreTriedByOrderNotByTheirPlaceInTheFile()
+        {
+            // Both rules cover the 18.1 driver; rule 1 comes second in the file but has the lower
+            // Order, so its upgrade 18.7.6.1010 is offered rather than rule 2's 19.5.1.1040.
+            var rst = Host.Load<Rst>(Host.Files(Config(Rule(2, "17", "18", "19.5.1.1040"), Rule(1, "17", "18", "18.7.6.1010"))));
+
+            MutableUpdate update = Assert.Single(Detect(rst, [Vmd(Intel("18.1.0.1006"))], Package(400, "18.7.6.1010"), Package(401, "19.5.1.1040"))).Update;
+            Assert.Equal(400, update.Id);
+            // The storage component follows the same rule.
+            Assert.Equal(400, StorageComponent(rst).UpdateId);
+        }
     }
 }
